The questionnaire can send more answers than there are questions. If the score request fails, the last question stays on screen, and tapping an option again adds an extra answer before the list is posted again. A second tap while the score is pending does the same. If the question fetch fails when the panel opens, confirming the health notice still reveals whatever was left from last time, with its old answers. Each submission should hold one answer per question, a failed score request should let the user answer the last question again, and confirming after a failed fetch should try the fetch again.

The list sent for scoring is only meaningful if entry n belongs to question n. In the present code nothing protects that pairing once the normal path is left. EnterNextQuestion appends to answerList and increments selectQuestionNum unconditionally, and only afterwards compares the index with the question count. Since the comparison is greater-or-equal, every call beyond the last question also takes the branch and requests the score again.

The easiest way into that state is a failed score request. The failure callback hides the loader and logs the code, nothing more. The index is already equal to the count, the answer is already stored, and according to the comment on EnterNextQuestion the view is left alone because SetContent returns early. So the user still sees the last question, and the natural response is to tap an option again.

Take three questions answered 0, 2 and 1. The first post carries [0,2,1] with the index at 3. If that fails and the user taps the last option again, the present lines make the list [0,2,1,1], move the index to 4 and post four answers for three questions. Each further failure adds another. A quick second tap while the first request is still pending gives the same four entries, unless the loader blocks input, which it probably does but which this class should not depend on.

The second way in is opening the panel. OnEnable shows the health notice and starts a fetch, but Init, which clears the answers and resets the index, runs only when the fetch succeeds. The confirm handler reveals the questions regardless of the outcome. After a finished run of three questions, a reopen with a failed fetch leaves answerList with three entries and the index at 3, so confirming and tapping once posts a fourth answer to a questionnaire that was already over.

Both cases come down to one missing piece of state: whether an answer is welcome right now. I keep that as a private flag. Init turns it on, OnEnable turns it off, and answering the last question turns it off before the score is requested. EnterNextQuestion returns at once when it is off. Turning it off before the request matters because a request that fails immediately must find the questionnaire already closed, so that the failure handling can open it again.

I considered simply comparing the index with the count at the top of EnterNextQuestion. That stops the fourth answer, but it leaves the user stuck after a failed score request, since no tap would do anything any more. It also misses a reopen halfway through: with the index at 1 and a failed fetch, the comparison would happily continue the old run. Calling Init in OnEnable would cover that last case but not the failed score, and would still show old questions as if they were fresh.

For the failed score I take back the last answer and step the index down by one, then let answers in again and redraw the question. In the example the list returns to [0,2] with the index at 2, and tapping option 1 produces [0,2,1] again and a second request with the right length. Retrying the post automatically would be an alternative, but it could loop against a server that stays down, whereas a tap leaves the pace to the user and even lets them change the last answer.

GetQuestionScore is public, so something other than EnterNextQuestion could call it. If answers are still being accepted at that moment, the questionnaire was never closed and a failure must not remove a legitimate answer, so the step back does nothing then. It also does nothing with an empty list, where there is no answer to remove.

The health notice needs its own treatment. When the questions are ready, confirm behaves as it does now. When they are not, revealing the panel makes no sense, so the notice stays up: if a fetch is running, the confirmation is remembered and the questions appear when it succeeds; if the fetch failed, confirming starts a new one. This needs two more small flags, one for the confirmation and one for the running request, the latter so that repeated taps do not start parallel fetches. Both callbacks clear the running flag, and OnEnable always starts a fresh fetch whatever its previous value, so a request cut short by closing the panel cannot block the next opening.

When a remembered confirmation meets a successful fetch, I reveal the panel before calling Init. That is the order in which the two happen today when the user confirms early, and it means the answer items are filled while their container is shown. Both steps run within the same callback, so I expect no old question to flash up in between.

The public surface stays compatible. The fields keep their names and types, including answerItem, which the game host example assigns directly, and EnterNextQuestion, GetQuestionScore and Init keep their signatures. Calling Init still restarts the test at the first question, and it is also what lets answers in, so the restart choice in the score alert works without special handling. The visible differences are that surplus taps are ignored, a failed score is recoverable, and confirm waits for or repeats the fetch.

A test should pin down the length of the posted content array: answer three questions, fail the score, answer the last one again and expect exactly three entries, with the title back at (3/3) in between. A second call to EnterNextQuestion during the pending request should change neither answerList nor selectQuestionNum. For opening, a failed fetch followed by confirm should leave the notice visible and issue one further request, and its success should reveal the first question with an empty answer list. Reopening halfway through a run is worth a case too, since a plain index check would let that one through.

@@ -40,6 +40,18 @@
     /// Answers in question order, sent as the content array when scoring.
     /// </summary>
     public List<int> answerList = new List<int>();
+    /// <summary>
+    /// True while an answer may be recorded: from Init until the last question is answered.
+    /// </summary>
+    bool acceptAnswers;
+    /// <summary>
+    /// True once the health notice is confirmed, even if the questions are still to come.
+    /// </summary>
+    bool noticeAccepted;
+    /// <summary>
+    /// True while the question request is running.
+    /// </summary>
+    bool isFetching;
     
 	void Start () {
 
@@ -56,30 +68,54 @@
 
 	    confirmBtn.onClick.AddListener(() =>
 	    {
-	        // Confirm hides the health notice and reveals the questions and the progress title.
-	        healthConfirm.SetActiveFast(false);
-            questionDetail.SetActiveFast(true);
-	        topTitlText.gameObject.SetActiveFast(true);
+	        // Without loaded questions the notice stays; a running fetch reveals them when it
+	        // succeeds, and a failed one is started again.
+	        noticeAccepted = true;
+	        if (acceptAnswers)
+	            ShowQuestions();
+	        else if (!isFetching)
+	            FetchQuestions();
 	    });
 	}
 
     void OnEnable()
     {
-        // Every enable resets to the health notice with the title hidden and refetches; on success
-        // ParseQuestion fills questionList and Init restarts at the first question, while on
-        // failure only the loader is hidden and the code logged.
+        // Every enable resets to the health notice with the title hidden and refetches. Answers
+        // are refused until the fetch succeeds, so an earlier run cannot be continued.
+        acceptAnswers = false;
+        noticeAccepted = false;
         healthConfirm.SetActiveFast(true);
         topTitlText.gameObject.SetActiveFast(false);
+        FetchQuestions();
+    }
+
+    void ShowQuestions()
+    {
+        // Hides the health notice and reveals the questions and the progress title.
+        healthConfirm.SetActiveFast(false);
+        questionDetail.SetActiveFast(true);
+        topTitlText.gameObject.SetActiveFast(true);
+    }
+
+    void FetchQuestions()
+    {
+        // On success ParseQuestion fills questionList and Init restarts at the first question;
+        // on failure the notice stays and confirming it fetches again.
+        isFetching = true;
         GameController.manager.loadingUI.ShowWithText("");
         StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + RequestUrl.getQuestionUrl,
             GameController.manager.serverToken, data =>
             {
                 Debug.Log(data.ToJson());
                 GameController.manager.loadingUI.Hide();
+                isFetching = false;
                 GameController.manager.questionMan.ParseQuestion(data);
+                if (noticeAccepted)
+                    ShowQuestions();
                 Init();
             }, code =>
             {
+                isFetching = false;
                 GameController.manager.loadingUI.Hide();
                 Debug.Log("code : " + code);
             }));
@@ -125,17 +161,23 @@
     }
 
     /// <summary>
-    /// When the index reaches the question count the score is requested, and the SetContent call
-    /// that follows returns early because the index is out of range.
+    /// Records the answer and shows the next question, or requests the score after the last one.
+    /// Calls are ignored while no answer is expected, so answerList keeps one answer per question.
     /// </summary>
     public void EnterNextQuestion(int answerNum)
     {
+        if (!acceptAnswers)
+            return;
+
         answerList.Add(answerNum);
         selectQuestionNum++;
         if (selectQuestionNum >= GameController.manager.questionMan.questionList.Count)
         {
+            // Closed before the request, so that a failure can open the last question again.
+            acceptAnswers = false;
             //返回结果
             GetQuestionScore();
+            return;
         }
 
         SetContent(GameController.manager.questionMan.questionList);
@@ -186,15 +228,33 @@
         {
             GameController.manager.loadingUI.Hide();
             Debug.Log("code : " + code);
+            ReopenLastQuestion();
         }));
     }
 
     /// <summary>
+    /// Takes back the last answer after a failed score request, so that answering the last
+    /// question again sends the list once more with one answer per question.
+    /// </summary>
+    void ReopenLastQuestion()
+    {
+        // While answers are still accepted the test was not finished and nothing is taken back.
+        if (acceptAnswers || answerList.Count == 0)
+            return;
+
+        answerList.RemoveAt(answerList.Count - 1);
+        selectQuestionNum--;
+        acceptAnswers = true;
+        SetContent(GameController.manager.questionMan.questionList);
+    }
+
+    /// <summary>
     /// Clears the answers and restarts from the first question, taking the count from the current
-    /// questionList.
+    /// questionList. From here on answers are accepted.
     /// </summary>
     public void Init()
     {
+        acceptAnswers = true;
         answerList.Clear();
         selectQuestionNum = 0;
         questionNum = GameController.manager.questionMan.questionList.Count;
